When the server fails to answer one of a remote folder's listings, the folder ends up looking like an empty one. Nothing tells the browser that anything went wrong, and opening the folder again does not ask the server again. A folder whose files or subfolders could not be listed should expose the error for the UI to bind to, keep its expander if the subfolders are what failed, and load afresh the next time it is opened. Each listing must count as finished exactly once, so the loading state never ends early or hangs. Successful listings stay as they are.

A remote folder asks for its files and its directories at the same time, and LoadingCountdown tracks how many of the two answers are still due. The weak spot is what happens when an answer is an error. OnFilesReceived and OnDirectoriesReceived both catch every exception, take one off the countdown and drop the exception. The countdown is kept moving, but the fact that the listing failed is lost at that point.

The user sees the worst of it in the tree. LoadChildrens clears Children and Content before it sends anything, and clearing also removes the dummy child. If EndGetDirectories then throws, nothing goes back into Children. The folder has no subfolders and no dummy, which is exactly how a truly empty folder looks, and a tree node without children most likely loses its expander as well.

It also cannot recover by itself. LoadChildrens goes ahead only when m_hasFileTypeChanged or HasDummyChild is true and no load is running. After a failed load the filter flag has been reset and the dummy is gone, so both are false and a second attempt stops at yield break. Take a folder whose directory request fails while its file request succeeds. Today the countdown goes 2, 1, 0, Children stays empty, and the next LoadChildrens call evaluates to false and does nothing.

The path where BeginGetFiles or BeginGetDirectories throws at once already shows the intended recovery: it puts DummyChild back, releases m_isLoadChildrenInitiated and rethrows. The asynchronous failures should end in a comparable state. I keep the rethrow there, because whoever started the load may depend on it, and only record the error as well.

For the record itself I want a dependency property next to LoadingCountdown, since that one is already a dependency property and a view can bind to it in the same way. LoadError holds the exception and is null when nothing failed. A bare boolean would tell a view that something is wrong but not what, and the exception is already in hand in every catch block. The setter is private, because only the folder itself knows when a listing has failed.

The retry decision needs a separate plain field. The check in LoadChildrens runs inside the lock and before the switch to the Dispatcher, so it can be on another thread, and reading a dependency property there would throw. So m_hasLoadFailed is set and reset under the same lock as the other flags, while LoadError is touched only after the switch. With the same failing folder as before, the condition now sees m_hasLoadFailed as true, and the next call clears the old error and sends both requests again.

I considered relying on the dummy alone, as the synchronous path does. That covers a failed directory listing but not a failed file listing: the subfolders are then already in Children, and a dummy beside them would be wrong. The flag covers both cases, and the dummy is restored only when the directories failed, where its job is to keep the folder expandable. I clear Children just before adding it, so a Reload that slipped in during the load cannot leave two dummies behind.

A retry after a file failure requests both listings and rebuilds the subfolders too. Asking only for the missing half would preserve any expanded branches below, but it needs a second load path with its own countdown and its own rules for clearing Content. I prefer one load that always starts from the same state. The retry also waits for the user to open the folder again, so a server that keeps failing is not asked in a loop.

The countdown has a second problem in OnDirectoriesReceived. SetSubdirectories takes its one off before it adds any items, yet the catch around EndContinuation takes off another. If an exception gets that far while the file answer is outstanding, the countdown goes 2, 1, 0 and the folder counts as loaded too early; the file answer then takes it to -1. With the second decrement gone the values are 2, 1 and then 0 when the files arrive.

What can reach that catch matters too. The error may come from opening a preselected path further down, in which case it belongs to the child and not to this folder. That child passes through its own LoadChildrens, which records a synchronous failure on the child before rethrowing. Marking the parent as failed would make a perfectly good listing reload on the next visit. The catch therefore keeps swallowing the exception, with a comment saying why.

To make that split reliable, the conversion of directory entries into RemoteFolder objects has to happen inside the first try, together with EndGetDirectories. A small helper builds the complete list, and SetSubdirectories then only adds finished folders. An entry that fails to convert leaves no half-filled tree. This also settles the case where EndGetDirectories returns null: today the branch is skipped and the countdown stays one too high for good, whereas now it counts as a failed listing. For a normal answer with a folder Docs and an entry carrying the System attribute, Docs still lands in Children and Content and the system entry is still skipped.

Two ordering details matter. The error is recorded before the countdown drops, so anything reacting to the end of loading already finds LoadError filled in. And if both listings fail, the first error is kept, since the second will probably have the same cause. I also ask WPF to requery its commands on failure, because the browser enables at least one command only when the current folder is not loading, and today a failed answer does not trigger that.

LoadRoot needs a small adjustment. It replaces the children with a fixed chain and sets HasRootChilds, and a leftover failure flag would let a later expansion throw that chain away and query the server. Resetting the failure there prevents it. The reset touches LoadError only if a failure was actually recorded, so ordinary LoadRoot calls see no difference.

Tests should use a server stub whose two End calls can fail independently. They should pin down that LoadError holds the thrown exception, that the countdown ends at 0 and never goes below it, that a directory failure leaves exactly the dummy in Children, and that a second LoadChildrens call sends both requests again. After a successful retry LoadError must be null. One more case should let a preselected child fail synchronously and check that only the child carries the error, and another should confirm that a successful load still ignores repeated calls.

@@ -53,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// Dependency property for the error of the last load.
+		/// </summary>
+		public static readonly DependencyProperty LoadErrorProperty = DependencyProperty.Register("LoadError",
+			typeof(Exception),
+			typeof(RemoteFolder),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// The first error met while listing the folder, or null when no listing failed. It is
+		/// kept until the next load starts.
+		/// </summary>
+		public Exception LoadError
+		{
+			get
+			{
+				return (Exception)GetValue(LoadErrorProperty);
+			}
+			private set
+			{
+				SetValue(LoadErrorProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is root.
 		/// </summary>
 		/// <value><c>true</c> if this instance is root; otherwise, <c>false</c>.
@@ -68,6 +92,11 @@
 		/// longer holds the dummy; cleared when a load starts.
 		/// </summary>
 		private bool m_hasFileTypeChanged;
+		/// <summary>
+		/// Set when a listing fails, which lets LoadChildrens try again. Kept apart from LoadError
+		/// because it is read under the lock, before switching to the Dispatcher.
+		/// </summary>
+		private bool m_hasLoadFailed;
 		/// <summary>
 		/// Path segments still to open below this folder. The same list object is passed down and
 		/// shortened by PreloadSubdirectories.
@@ -117,10 +146,10 @@
 				if (path != null)
 					m_path = path;
 
-				// Loads only while the dummy is still the sole child or the filter has changed,
-				// and never while another load of this folder is running; for example, a second
-				// expand during a load ends here.
-				bool proceed = (m_hasFileTypeChanged || HasDummyChild) && !m_isLoadChildrenInitiated;
+				// Loads only while the dummy is still the sole child, the filter has changed or
+				// the last load failed, and never while another load of this folder is running;
+				// for example, a second expand during a load ends here.
+				bool proceed = (m_hasFileTypeChanged || m_hasLoadFailed || HasDummyChild) && !m_isLoadChildrenInitiated;
 				if (proceed)
 				{
 					m_isLoadChildrenInitiated = true;
@@ -134,7 +163,11 @@
 			// so everything from here on runs on the Dispatcher thread.
 			yield return Dispatcher.Switch();
 
-			// Clearing also drops the dummy, so HasDummyChild is false from here on.
+			// The outcome of the previous load no longer counts.
+			ClearLoadFailed();
+
+			// Clearing also drops the dummy, so HasDummyChild is false from here on, unless a
+			// failure puts the dummy back.
 			Children.Clear();
 			Content.Clear();
 
@@ -156,8 +189,9 @@
 					getDirCb.Callback,
 					null);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				SetLoadFailed(ex);
 				LoadingCountdown = 0;
 				Children.Add(DummyChild);
 				lock (this)
@@ -206,6 +240,8 @@
 				Children.Clear();
 				Content.Clear();
 				HasRootChilds = true;
+				// An earlier failure must not let a later expand replace this chain.
+				ClearLoadFailed();
 				// Passing false leaves the new folder without the dummy, so expanding it does not
 				// start a server load unless FileType changes.
 				var item = new RemoteFolder(this, Server, false);
@@ -348,8 +384,10 @@
 				var path = ar.AsyncState as List<string>;
 				SetSubFiles(fileList, path);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Recorded first, so the error is there when loading ends.
+				SetLoadFailed(ex);
 				LoadingCountdown--;
 			}
 
@@ -363,26 +401,29 @@
 		/// <returns>an enumerator</returns>
 		public IEnumerator<IContinuation> OnDirectoriesReceived(IAsyncResult ar)
 		{
-			// Stays null when EndGetDirectories throws, and then no subfolders are added.
-			IEnumerable<DirectoryItemInfo> directoryList = null;
+			// Stays null when the listing fails, and then no subfolders are added.
+			List<RemoteFolder> folders = null;
 
 			yield return Dispatcher.Switch();
 
 			// Get information
 			try
 			{
-				directoryList = Server.EndGetDirectories(ar);
-			}
-			catch (Exception)
-			{
+				folders = CreateSubfolders(Server.EndGetDirectories(ar));
+			}
+			catch (Exception ex)
+			{
+				// The dummy keeps the folder expandable, so the user can try again.
+				Children.Clear();
+				Children.Add(DummyChild);
+				// Recorded first, so the error is there when loading ends.
+				SetLoadFailed(ex);
 				LoadingCountdown--;
 			}
 
-			if (directoryList != null)
-			{
-				// Any exception that EndContinuation raises for the SetSubdirectories run is
-				// caught below and counted down.
-				var c = Callflow.CreateContinuation(SetSubdirectories(directoryList));
+			if (folders != null)
+			{
+				var c = Callflow.CreateContinuation(SetSubdirectories(folders));
 				yield return c;
 				{
 					try
@@ -391,7 +432,9 @@
 					}
 					catch (Exception)
 					{
-						LoadingCountdown--;
+						// SetSubdirectories has already counted this listing as done. What fails
+						// after that is the preselection of a path below, and the folder it
+						// stopped at records its own error.
 					}
 				}
 			}
@@ -399,16 +442,48 @@
 		}
 
 		/// <summary>
-		/// Sets all the remote directories to the folder.
+		/// Records that a listing failed, so that the next LoadChildrens call loads again.
+		/// Must run on the Dispatcher thread.
+		/// </summary>
+		/// <param name="error">The error that ended the listing.</param>
+		private void SetLoadFailed(Exception error)
+		{
+			lock (this)
+			{
+				m_hasLoadFailed = true;
+			}
+
+			// When both listings fail, the first error is kept.
+			if (LoadError == null)
+				LoadError = error;
+
+			// Commands may depend on whether the folder is still loading.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Forgets a recorded failure; does nothing when there is none.
+		/// </summary>
+		private void ClearLoadFailed()
+		{
+			lock (this)
+			{
+				if (!m_hasLoadFailed)
+					return;
+				m_hasLoadFailed = false;
+			}
+
+			LoadError = null;
+		}
+
+		/// <summary>
+		/// Creates the subfolders for a directory listing, without adding them to the folder.
 		/// </summary>
 		/// <param name="directoryList">Directory list.</param>
-		/// <returns>an enumerator</returns>
-		private IEnumerator<IContinuation> SetSubdirectories(IEnumerable<DirectoryItemInfo> directoryList)
-		{
-			yield return Dispatcher.Switch();
-
-			// Counts the directory listing as done before any items are added.
-			LoadingCountdown--;
+		/// <returns>The subfolders, in the order of the listing.</returns>
+		private List<RemoteFolder> CreateSubfolders(IEnumerable<DirectoryItemInfo> directoryList)
+		{
+			var folders = new List<RemoteFolder>();
 			foreach (var directory in directoryList)
 			{
 				// Entries with the System attribute are skipped.
@@ -419,11 +494,29 @@
 					var item = new RemoteFolder(this, Server, true);
 					item.Name = directory.Name;
 					item.FullName = directory.FullName;
-					Children.Add(item);
-					// Folders go into both collections: Children feeds the tree and Content the
-					// listing of this folder.
-					Content.Add(item);
-				}
+					folders.Add(item);
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Adds all the listed subfolders to the folder.
+		/// </summary>
+		/// <param name="folders">Subfolders to add.</param>
+		/// <returns>an enumerator</returns>
+		private IEnumerator<IContinuation> SetSubdirectories(List<RemoteFolder> folders)
+		{
+			yield return Dispatcher.Switch();
+
+			// Counts the directory listing as done before any items are added.
+			LoadingCountdown--;
+			foreach (var item in folders)
+			{
+				// Folders go into both collections: Children feeds the tree and Content the
+				// listing of this folder.
+				Children.Add(item);
+				Content.Add(item);
 			}
 
 			// Asks WPF to re-evaluate CanExecute on its commands, since the folder contents
